A sound element can only be silenced for a while by stopping it, which throws away the current clip and everything queued, or by setting its volume to zero, which lets the clip run on unheard. Neither suits a game pause, where music and effects should freeze and later carry on from the same point. We want an element that can be held and continued, with its queue intact. While held it must not move on to a queued clip, and it must not report itself as free. Starting a new clip or stopping should end the hold.

The element has two ways to go quiet today. StopPlaying stops the source, sets its clip to null and clears both lists, so nothing is left to come back to. Volume passes straight through to the source, and SoundManager already uses it with 0f to mute the background music, but a muted clip keeps advancing. A game pause needs a third state, in which the clip keeps its position and the queue keeps its entries.

The tempting shortcut is to call Pause on the AudioSource and leave everything else alone. That breaks because the class reads isPlaying as its only sign of activity, and Unity reports isPlaying as false for a paused source as well as for a finished one. IsNeedPlayNextClip returns true when the source is not playing and the queue has an entry, and the header comment says Update starts a queued clip in exactly that case. IsSourceFree has the same blind spot: a paused source with an empty queue counts as free.

Take an element playing a theme, twenty seconds in, with one clip queued. If only the source is paused, isPlaying is false and the count is 1, so the present condition gives true and the queued clip replaces the held theme. With a pause flag in front of the condition the result is false, the theme stays at twenty seconds and the queue still holds its one entry. After resuming, the flag is false and isPlaying is true again, so the queued clip waits for the theme to end as usual.

Now take an effect paused halfway with nothing queued. The present IsSourceFree gives true, because the source is not playing and the count is 0. Whoever looks for an idle element could then hand this one a new sound and lose the held one. SoundManager probably picks elements for effects that way, though that still has to be checked. With the flag included, the property gives false until the clip is resumed and finishes, or is stopped.

I keep the state in a private bool on the element and do not try to infer it from the source. Comparing the playback time with zero would be guesswork, since a clip paused at its very start looks the same as one that never ran. An explicit flag also lets me expose IsSourcePaused cheaply, which a caller needs if it wants a toggle. The new methods are PausePlaying and ResumePlaying, in line with StopPlaying.

Pausing an element that is already free should do nothing. If it set the flag anyway, a manager that pauses every element would turn idle ones into busy ones, and a clip queued later would sit there until someone resumed. So PausePlaying returns early when IsSourceFree is true. An element caught between two clips, not playing but with something queued, is not free, so it does get paused. In that case resuming has no clip to continue, and clearing the flag is enough for the queued one to start. Repeated pauses and a resume without a pause are harmless for the same kind of reason: each method checks the flag first.

Play and StopPlaying both have to end the pause, otherwise a fresh clip would run under a stale flag and the queue behind it would never advance. Play needs one more step. Starting a paused source again may continue from the held position, particularly when the same clip is assigned, while callers of Play expect the beginning. I therefore stop the source first, but only when the element is paused, so the ordinary path through Play makes the same calls on the source as before. AddNextPlayClip needs no change: clips added during a pause simply wait.

For existing callers nothing moves, because the flag starts out false and only the new method sets it. With it false, both conditions reduce to what they are now. The header comment and the summary on IsSourceFree would become untrue, so both need to mention the pause.

A test should pause an element with a queued clip, let several frames pass, and check that the clip on the source is unchanged and IsSourceFree is false; after resuming, playback should continue from the held time. Further cases worth pinning are pausing an idle element, which must stay free, calling Play with the same clip while paused, which must start from the beginning, and StopPlaying while paused, after which the element is free and not paused.

@@ -1,8 +1,10 @@
 /*
  * Drives one AudioSource. Play starts a clip at once and drops anything queued, AddNextPlayClip
  * queues a clip with its loop flag, and Update starts a queued clip whenever the source is not
- * playing. Clips and loop flags sit in two parallel lists that every method adds to, removes from
- * or clears together, so equal indices always belong to the same entry.
+ * playing and the element is not paused. PausePlaying holds the current clip and the queue until
+ * ResumePlaying; Play and StopPlaying both end a pause. Clips and loop flags sit in two parallel
+ * lists that every method adds to, removes from or clears together, so equal indices always belong
+ * to the same entry.
  */
 using System.Collections.Generic;
 using SyroLio.Core;
@@ -17,6 +19,9 @@
 
     private readonly List<bool> _nextElementLooping;
     private readonly List<AudioClip> _nextAudioClip;
+
+    // A paused source reports isPlaying == false, just like a finished one, so the pause is kept here.
+    private bool _isPaused;
 
     public SoundManagerElement()
     {
@@ -45,6 +50,13 @@
 
     public void Play(AudioClip clip, bool wihtLoop)
     {
+        if (_isPaused)
+        {
+            // A paused source may continue from the held position, so stop it to start from the beginning.
+            _audioSource.Stop();
+            _isPaused = false;
+        }
+
         _audioSource.loop = wihtLoop;
         _audioSource.clip = clip;
         _nextAudioClip.Clear();
@@ -62,18 +74,49 @@
     {
         _audioSource.Stop();
         _audioSource.clip = null;
+        _isPaused = false;
         _nextAudioClip.Clear();
         _nextElementLooping.Clear();
     }
 
     /// <summary>
-    /// True when the source has no clip or is not playing, and nothing is queued.
+    /// Holds the current clip at its position and keeps the queue waiting. Does nothing on a free element.
     /// </summary>
-    public bool IsSourceFree { get { return (_audioSource.clip == null || !_audioSource.isPlaying) && _nextAudioClip.Count == 0; } }
+    public void PausePlaying()
+    {
+        if (_isPaused || IsSourceFree)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues after PausePlaying. Does nothing when the element is not paused.
+    /// </summary>
+    public void ResumePlaying()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _audioSource.UnPause();
+    }
+
+    public bool IsSourcePaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// True when the source has no clip or is not playing, nothing is queued and the element is not paused.
+    /// </summary>
+    public bool IsSourceFree { get { return !_isPaused && (_audioSource.clip == null || !_audioSource.isPlaying) && _nextAudioClip.Count == 0; } }
 	public float Volume { get { return _audioSource.volume; } set { _audioSource.volume = value; } }
 
     private bool IsNeedPlayNextClip()
     {
-        return !_audioSource.isPlaying && _nextAudioClip.Count > 0;
+        return !_isPaused && !_audioSource.isPlaying && _nextAudioClip.Count > 0;
     }
 }
